Leaving an animal scene for "Setting" behaves differently depending on how the player leaves. Releasing on the down arrow notifies the scene's assigned notify object ("onLoadNextScene") after a second. The Escape/F1 back key never sends that notice, so whatever that object does before a scene change is skipped. The "already leaving" flag is also only honoured by the back key; the arrow release ignores it. Both ways out should run the same single transition: one notice, one preload, arrows locked and reset, started at most once. The back key should still be the only one that marks IsSetting.

Today there are two entrances into the move to "Setting", and they were written separately. The arrow path lives inline in Update: when UpColliderName reports "arrow_down_arrow_down" it shows the up arrow and hides the down one, clears isdeviceback, adds the collider wall, sends "TurnDark" to DarkObj, schedules ToCloseAudio at 1 s, starts LoadLevelAsync("Setting") with activation held back, and schedules LoadSetting at 2.1 s. The back-key path checks isdeviceback, clears it, disables both arrow colliders, calls onTriggerBack (dark, preload, LoadSetting at 2.1 s, IsSetting) and then adds the wall.

The differences between the two are not a design. The back-key path never schedules ToCloseAudio, so m_goNotifyLoadNext never receives "onLoadNextScene" when the player leaves with Escape or F1. Elsewhere in the program that field is set to the scene's animal object, the bear in one setup, and the method's own name says what the notice is for: closing the audio before the scene goes away. Leaving by the back key therefore lets the sound run into the dark fade and skips whatever the object does to get ready for the next scene.

The arrow path has the opposite gap. It clears isdeviceback but never reads it, and it leaves both arrow colliders enabled after it has started. The back key locks the arrows precisely so the touch path cannot start a second load; the arrow path relies only on the collider wall in front of the camera to keep further taps off the arrows. That wall probably does cover the arrows, but the flag's comment promises that it is the guard, and a second release on the down arrow would call LoadLevelAsync again and overwrite async while the first LoadSetting is still pending.

The back path also never resets the arrow visuals. If the player has pressed the up arrow, the down arrow is showing, and Escape is pressed before release, the down arrow stays up and disabled through the fade, which the arrow path never allows.

I want one routine that both entrances call, so the steps cannot drift again. It checks isdeviceback and returns false if a transition is already under way; otherwise it clears the flag, shows the up arrow, hides the down arrow, disables both colliders, adds the wall, darkens, schedules ToCloseAudio at 1 s, preloads with activation held, schedules LoadSetting at 2.1 s and returns true. The arrow release just calls it. onTriggerBack calls it and sets I_Intro_SceneSelection.IsSetting only when it returns true. The Escape branch keeps its !J_MENU_Control.isautoplay check and simply calls onTriggerBack.

I keep IsSetting on the back path only. What the Setting scene does with that flag probably depends on how it was entered, and nothing here says the arrow path should set it, so making it common would be a second, unrelated change. The return value exists only so onTriggerBack can avoid setting it for a press that did nothing.

The alternative the code suggests, copying Invoke("ToCloseAudio", 1f) into onTriggerBack and an isdeviceback check into the arrow branch, would fix today's symptoms but leave two lists of the same steps side by side, which is how they diverged in the first place. One routine also moves the arrow locking next to the flag it backs up, where the comment about it belongs.

The arrows need care. m_goArrowUp and m_goArrowDown are assigned only in StartHomeButton, so in autoplay mode before the stop button is pressed they are null. The Escape branch never reaches the routine then, but onTriggerBack has a message-style name and may be sent from elsewhere, and it never touched the arrows before. So the routine touches them only when m_goArrowUp is set, in the same `if (stopButton)` style the file already uses for the stop button. The rest of the transition works the same with or without arrows.

The order of steps inside a frame changes slightly for the back key: the wall is now added before the dark message and the load rather than after them. All of these happen in the same frame, and the delays are counted from the same moment, so nothing observable changes. The 1 s and 2.1 s delays themselves stay exactly as they are.

Take Escape pressed in Bear outside autoplay. At present the screen darkens, Setting preloads, the wall appears, both arrow colliders go off, IsSetting becomes true, activation happens at 2.1 s, and the bear object receives nothing. After the change the same things happen, and in addition the bear object receives "onLoadNextScene" at 1 s, as it does when the arrow is used. A second Escape is ignored in both versions.

Now take a down-arrow release followed by a second release on it before the fade ends, in a case where the wall does not intercept the touch. At present the second release runs the whole block again: a second LoadLevelAsync, a second ToCloseAudio and a second LoadSetting against the new async. After the change the routine sees isdeviceback is false and returns at once, and the arrow colliders are already off anyway. Holding the up arrow and then pressing Escape now ends with the up arrow shown and both disabled, instead of the down arrow left showing.

The comments have to follow. The file header gets a sentence saying either way out notifies the object and locks the arrows. The isdeviceback note now says the shared routine checks and clears it. onTriggerBack no longer describes itself as being without the audio notice. ToCloseAudio is no longer called only after the arrow release, and LoadSetting's note names the routine that sets async. A test built on the existing scene setup, where m_goNotifyLoadNext is assigned, should check that Escape leads to exactly one "onLoadNextScene" on that object after a second, that a later arrow release or back press starts no second load, and that IsSetting is set after Escape but not after the arrow release.

@@ -4,7 +4,8 @@
  * or the "4:3" home group with its up/down arrows. Update polls TouchContrl each frame. Pressing
  * stop cancels autoplay and brings back the home group. Releasing on the down arrow, or pressing
  * Escape/F1, darkens the screen, adds a collider in front of the camera and preloads "Setting",
- * which is allowed to activate 2.1 seconds later.
+ * which is allowed to activate 2.1 seconds later. Either way out notifies the scene's notify object
+ * after 1 second and locks both arrows, and only the first one counts.
  */
 using UnityEngine;
 public class HomeTrigger : MonoBehaviour {
@@ -31,8 +32,8 @@
 	private float touchB;
 
 	/// <summary>
-	/// Stays true until one transition has started; both the arrow path and the back-key path clear
-	/// it, so later back presses are ignored.
+	/// Stays true until one transition has started; StartLoadSetting checks and clears it for both
+	/// the arrow path and the back-key path, so later releases and back presses are ignored.
 	/// </summary>
 	private bool isdeviceback=true;
 	void  Start  (){
@@ -82,49 +83,55 @@
 						}
 				}
 		string upColliderName = TouchContrl.SingleTouchCtrl().UpColliderName ();
+		// Both ways out share one start routine, which ignores the release once a transition
+		// is under way.
 		if (upColliderName == "arrow_down_arrow_down") {
+			StartLoadSetting ();
+		}
+		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.F1)) {
+			if (!J_MENU_Control.isautoplay) {
+								onTriggerBack ();
+						}
+				}
+
+}
+	/// <summary>
+	/// Starts the same transition as the arrow path, audio notice included, and also sets
+	/// I_Intro_SceneSelection.IsSetting. Does nothing once a transition has started.
+	/// </summary>
+	void onTriggerBack(){
+		if (StartLoadSetting ()) {
+			I_Intro_SceneSelection.IsSetting = true;
+		}
+	}
+	/// <summary>
+	/// Starts the move to "Setting" at most once, for both the down-arrow release and the back key.
+	/// Returns false without doing anything when a transition has already started.
+	/// </summary>
+	bool StartLoadSetting(){
+		if (!isdeviceback) {
+			return false;
+		}
+		isdeviceback=false;
+		// The arrows exist only once the home group has been shown. Turning off both arrow
+		// colliders stops the touch path from starting a second load, whichever path started
+		// this one.
+		if (m_goArrowUp) {
 			m_goArrowUp.SetActive (true);
 			m_goArrowDown.SetActive (false);
-			isdeviceback=false;
-			AddColliderWall();
-			GameObject.Find ("DarkObj").SendMessage ("TurnDark");
-			Invoke ("ToCloseAudio", 1f);
-			// allowSceneActivation is set to false right away, so the scene loads in the
-			// background but stays hidden until LoadSetting runs. Its 2.1 s delay comes after the
-			// 1 s audio notice.
-			async = Application.LoadLevelAsync ("Setting");
-			async.allowSceneActivation = false;
-			Invoke ("LoadSetting", 2.1f);
-		}
-		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.F1)) {
-			if (!J_MENU_Control.isautoplay) {
-				if(isdeviceback)
-				{
-					isdeviceback=false;
-								// Turning off both arrow colliders stops the touch path from
-								// starting a second load once the back key has started one.
-								m_goArrowUp.collider.enabled = false;
-								m_goArrowDown.collider.enabled = false;
-								onTriggerBack ();
-
-								AddColliderWall();
-				}
-
-
-						}
-				}
-
-}
-	/// <summary>
-	/// Darkens the screen and holds "Setting" until the delayed LoadSetting, like the arrow path
-	/// but without the audio notice. It also sets I_Intro_SceneSelection.IsSetting.
-	/// </summary>
-	void onTriggerBack(){
+			m_goArrowUp.collider.enabled = false;
+			m_goArrowDown.collider.enabled = false;
+		}
+		AddColliderWall();
 		GameObject.Find ("DarkObj").SendMessage ("TurnDark");
+		Invoke ("ToCloseAudio", 1f);
+		// allowSceneActivation is set to false right away, so the scene loads in the
+		// background but stays hidden until LoadSetting runs. Its 2.1 s delay comes after the
+		// 1 s audio notice.
 		async = Application.LoadLevelAsync ("Setting");
 		async.allowSceneActivation = false;
 		Invoke ("LoadSetting", 2.1f);
-		I_Intro_SceneSelection.IsSetting = true;
+		return true;
 	}
 	/// <summary>
 	/// Maps the loaded scene name to that scene's animal object and sends it "CancelOnTriggerBack".
@@ -372,7 +379,8 @@
 		m_goArrowDown.SetActive (false);
 	}
 	/// <summary>
-	/// Called by Invoke 1 s after the arrow release; skipped when no target is assigned.
+	/// Called by Invoke 1 s after a transition starts, from the arrow release or the back key;
+	/// skipped when no target is assigned.
 	/// </summary>
 	void ToCloseAudio(){
 		if (m_goNotifyLoadNext) {
@@ -380,8 +388,8 @@
 		}
 	}
 	/// <summary>
-	/// Lets the preloaded "Setting" scene activate; it relies on async having been set by the call
-	/// that scheduled it.
+	/// Lets the preloaded "Setting" scene activate; it relies on async having been set by the
+	/// StartLoadSetting call that scheduled it.
 	/// </summary>
 	void LoadSetting(){
 		async.allowSceneActivation = true;
